The bar's selection bookkeeping is written out by hand in many places. The three setup methods each reset the same fields, RaceClicked copies a button's data into them in two identical runs, the -1 test for "nothing selected" recurs throughout, and both outcomes after a click show the text bar separately. Any new rule about what is selected has to be repeated in each spot, and one is easily missed. Make each selection rule live in one place, with no change to what the player sees or to the public methods.

The bar's selection consists of three integers, m_nSelectedRace, m_nSelectedCup and m_nSelectedCupRaceIdx, all starting at -1. They only make sense as a group, yet nothing in the class treats them as one. SetupFreeRun, SetupCup and SetupMulti each assign all three, and RaceClicked assigns them again in two of its three branches. The knowledge of what counts as a reset and what counts as a choice is therefore spread over five runs of near-identical assignments.

The worst case is RaceClicked. The branch for a first click and the branch for moving to a different race hold the same four lines: take the global index, take the cup index only if it is not -1, take the cup race index. The condition in the middle is the subtle part, because it lets a button without a cup leave the current cup alone. Having that rule twice means a later correction to one branch can silently skip the other, and the fault would only show when a player changes their mind about a race.

The second repetition is the sentinel. The comment on m_nSelectedRace says that -1 means nothing is selected and that Update and SetVisible test for it, but RaceClicked tests for it too, twice, so the comment is already incomplete. I prefer a small private property that answers the question by name. The comment can then point to that property rather than keep a list of methods that goes stale.

For the setup methods I want one private reset that takes the cup index. Free run and multi pass -1 and SetupCup passes its own argument, which is exactly the one value that differs between the three today. I do think about letting SetupMulti simply call SetupFreeRun, since their bodies match line for line, but that would tie two game modes together by accident. Sharing the reset and leaving each method its own call to m_TopBarXSlide.SetupFreeRun says what is really common.

A larger alternative is to hold the chosen RaceButtonData itself and use null for no selection. It looks tidy, but the cup does not fit: SetupCup sets a cup before any race is chosen, and a button can carry a cup index of -1 while a cup is active. I would still need a separate cup field and the same conditional, so the integers stay and only the code that writes them is gathered.

In RaceClicked the order of questions can then change. I ask first whether this is a repeat click on the selected race, and everything else is a choice. The repeat test has to include the check that something is selected. Today the -1 test comes first, so a button whose data holds a global index of -1 falls into the first branch and never starts a race. Comparing the two indexes alone would treat -1 against -1 as a second click, which is a different result.

There is an asymmetry I must not smooth over. On a first click the clicked button goes to ACTIVE at once, while on a move the old button goes to NORMAL and the new one is not touched here. Update forces the selected button to ACTIVE unless it is in the OVER state, so the new button catches up there. Setting ACTIVE in both cases would be shorter, but it would change the control state of a button that is probably under the pointer, so I keep the two cases apart and share only the storing of the data.

Take a concrete move. Race 2 is selected with cup 0, and the player clicks a button whose data is 5, -1, -1. The present code takes the last branch: button 2 goes to NORMAL, the race becomes 5, the cup stays 0 because the button has none, and the cup race index becomes -1. With the new shape the repeat test fails since 2 is not 5, a selection exists so button 2 goes to NORMAL, and the shared assignment yields 5, 0 and -1 again.

Now a first click after SetupCup(1), on a button with 7, 1, 3. Today the fields go from -1, 1, -1 to 7, 1, 3 and the button becomes ACTIVE. Afterwards the repeat test is false because nothing is selected, the button becomes ACTIVE, and the same three values are stored. A further click on that button finds 7 equal to 7 and calls StartClicked, in both versions.

The hiding part of SetVisible needs more care than it first suggests. It clears only m_nSelectedRace and leaves the cup as it is, so using the shared reset with -1 there would lose the cup when the bar slides away. The caption for a career probably depends on that cup when the bar comes back. I therefore leave its three statements in place and only fold the two nested conditions into an else branch of the visible case, which is equivalent because bVisible is a parameter that the visible branch has no reason to modify. A short remark there should record that the cup survives.

At the end of RaceClicked both branches begin by showing the text bar, so that call belongs ahead of the condition. The condition itself has to stay: a button index of -1 would leave nothing selected, and starting a race might also lead to the bar being hidden before control returns, though that still has to be checked. In either case the present code shows the text bar without building a track caption, and the new code does the same.

No public signature moves, so CareerScroller, whose Init receives a TopBar, is unaffected, and the additions are all private. A test should pin the three stored values after each setup method, after a first click, and after a move to a button whose cup index is -1. It should also check that a repeat click starts the race, that a -1 index with nothing selected does not, and that hiding clears the race while keeping the cup.

@@ -44,11 +44,13 @@
 	public float        m_fTransitionDuration = 1.0f;
 	
 	/// <summary>
-	/// A value of -1 means nothing is selected, and Update and SetVisible test for it.
+	/// A value of -1 means nothing is selected; HasSelection is the test for it.
 	/// </summary>
 	private int m_nSelectedRace = -1;
 	private int m_nSelectedCup  = -1;
 	private int m_nSelectedCupRaceIdx = -1;
+	
+	private bool HasSelection { get { return m_nSelectedRace != -1; } }
 	
 	private float m_fHiddenY;
 	private float m_fVisibleY;
@@ -119,7 +121,7 @@
 			}
 		}
 		
-		if (m_nSelectedRace != -1)
+		if (HasSelection)
 		{
 			// The selected button is forced back to ACTIVE unless the pointer is over it.
 			if (m_RaceButtonArray[m_nSelectedRace].controlState != UIButton.CONTROL_STATE.OVER)
@@ -156,27 +158,42 @@
 
 	public void SetupFreeRun()
 	{
-		m_nSelectedRace = -1;
-		m_nSelectedCup = -1;
-		m_nSelectedCupRaceIdx = -1;
+		ResetSelection(-1);
 		
 		m_TopBarXSlide.SetupFreeRun();
 	}
 	
 	public void SetupCup(int nCupIndex)
+	{
+		ResetSelection(nCupIndex);
+	}
+	
+	public void SetupMulti()
+	{
+		ResetSelection(-1);
+		
+		m_TopBarXSlide.SetupFreeRun();
+	}
+	
+	/// <summary>
+	/// Leaves no race chosen; nCupIndex is -1 when the races do not belong to a cup.
+	/// </summary>
+	private void ResetSelection(int nCupIndex)
 	{
 		m_nSelectedRace = -1;
 		m_nSelectedCup = nCupIndex;
 		m_nSelectedCupRaceIdx = -1;
 	}
 	
-	public void SetupMulti()
-	{
-		m_nSelectedRace = -1;
-		m_nSelectedCup = -1;
-		m_nSelectedCupRaceIdx = -1;
-		
-		m_TopBarXSlide.SetupFreeRun();
+	/// <summary>
+	/// Stores the race of a button. A button without a cup leaves the current cup unchanged.
+	/// </summary>
+	private void SelectRace(RaceButtonData data)
+	{
+		m_nSelectedRace = data.m_nGlobalRaceIndex;
+		if (data.m_nCupIndex != -1)
+			m_nSelectedCup = data.m_nCupIndex;
+		m_nSelectedCupRaceIdx = data.m_nCupRaceIndex;
 	}
 	
 	public bool isTransitionning()
@@ -215,16 +232,13 @@
 					}
 				}
 			}
-			
-			if (bVisible == false)
-			{
-				// Hiding drops the current selection, so reopening starts with nothing chosen.
-				if(m_nSelectedRace != -1)
-				{
-					m_RaceButtonArray[m_nSelectedRace].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-					m_nSelectedRace = -1;
-					m_StartButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				}
+			else if (HasSelection)
+			{
+				// Hiding drops the selected race, so reopening starts with nothing chosen. The cup
+				// is kept.
+				m_RaceButtonArray[m_nSelectedRace].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				m_nSelectedRace = -1;
+				m_StartButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			}
 		}
 	}
@@ -268,41 +282,29 @@
 		
 		// The first click selects a race, a second click on the same race starts it, and clicking
 		// a different race moves the selection.
-		if (m_nSelectedRace == -1)
-		{
-			btn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-			
-			m_nSelectedRace = data.m_nGlobalRaceIndex;
-			if (data.m_nCupIndex != -1)
-				m_nSelectedCup = data.m_nCupIndex;
-			m_nSelectedCupRaceIdx = data.m_nCupRaceIndex;
-		}
-		else if (m_nSelectedRace == data.m_nGlobalRaceIndex)
+		if (HasSelection && m_nSelectedRace == data.m_nGlobalRaceIndex)
 		{
 			StartClicked(obj);
 		}
 		else
 		{
-			m_RaceButtonArray[m_nSelectedRace].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			
-			m_nSelectedRace = data.m_nGlobalRaceIndex;
-			if (data.m_nCupIndex != -1)
-				m_nSelectedCup = data.m_nCupIndex;
-			m_nSelectedCupRaceIdx = data.m_nCupRaceIndex;
+			// When the selection moves, Update activates the new button.
+			if (HasSelection)
+				m_RaceButtonArray[m_nSelectedRace].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			else
+				btn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+			
+			SelectRace(data);
 		}
 		
 		GameSingleton.Instance.context.PlayOneShotSFX(SFX.Validate);
 		
 		RaceMode mode = GameSingleton.Instance.context.raceMode;
 		
-		if (m_nSelectedRace == -1)
-		{
-			m_TextBar.SetVisible(true);
-		}
-		else
-		{
-			m_TextBar.SetVisible(true);
-			
+		m_TextBar.SetVisible(true);
+		
+		if (HasSelection)
+		{
 			string sText = lwLangManager.GetInstance().GetString("str_menu_track" + m_nSelectedRace );
 			
 			if (mode == RaceMode.FreeRun || mode == RaceMode.Multi)
